The three methods that start a selection (StartSelect, StartChoiceSelect and StartSelectFusion) each repeat the same preparation. All of them spell out the hand index lookup, and two carry identical copies of the step that hides the hand info and refreshes the opponent's playability. The choice method also works out a transformed card inline, under names that call the acting card a clone. A correction to one copy can easily miss the others. Each shared piece should exist once, under consistent names. Queue order, timing, arguments, method signatures and results must stay exactly as they are for existing callers.

The three start methods do one job with small variations: create an empty sequence, find the card being acted on, register a few steps, and hand the sequence to the VfxMgr. What differs between them is the interesting part, namely which selection effect gets created and what it needs. At present that part is buried under preparation that is written out again each time, so I have to compare long blocks just to learn where the methods really diverge.

The clearest repetition is the lookup. All three call NetworkBattleGenericTool.GetIndexToCardBase with the battle manager, the battle player picked by isPlayer, and actingCardIndex. The expression is the same everywhere, but the result is called indexToCardBase in two methods and cardClone in the third. The second name misleads, because nothing in that line clones anything, and a few lines later the same method creates a card that really is treated as a clone.

The second repetition matters more. StartSelect and StartSelectFusion both register an InstantVfx whose delegate hides the hand card info and then, when the acting side is not the player and the session is an admin watch, calls UpdateHandCardsPlayability(true) on BattleEnemy. The two delegates have the same statements and the same condition. Only one of them explains why the refresh sits inside the delegate, so someone reading the fusion version could reasonably move it out and change when it runs.

I want three private helpers: one that resolves the acting card, one that registers the hiding step, and one that produces the transformed card or null. Each owns something that is either repeated today or obscures the method it sits in. The public methods then read as a short list of steps in queue order, and the local for the resolved card is called actingCard in all of them.

I considered going further and folding the three methods into one routine with flags or a callback for the effect. I don't like it. StartSelect needs the transform skill itself for its effect, the choice method needs a transformed card and a skill, and fusion needs a position reset through NetworkWatchBattleMgr. A merged method would need a parameter for each of those differences and would be harder to follow than three short methods over shared helpers.

Another option is to have the hiding helper create and return the whole sequence. I prefer passing in the sequence that the method has already made. StartSelect creates the sequence, resolves the card, asks it for its transform skill, and only then registers the first step. Passing the sequence in keeps exactly that order of calls, so I need no assumption about whether creating a sequence or registering on it has side effects of its own.

Timing is the detail I care about most. The delegate has to keep running when the sequence reaches it, not when the start method is called, and that includes reading IsAdminWatch. The helper therefore builds the same delegate around its own parameters, and neither isPlayer nor the admin flag is evaluated early. The comment about timing moves to the helper, where it now covers the fusion case as well as the plain one.

Take StartSelect with index 3 and isPlayer false during an admin watch. Today the card is looked up on the opposing side, the delegate is registered first, then the InitSetCard step, then the start-select effect. When the delegate runs, it hides the info and refreshes the opponent's playability. With the helpers, the lookup gets the same three arguments, and the same three steps are registered in the same order. With isPlayer true, the delegate hides the info and skips the refresh, both before and after.

The choice method has a different kind of clutter. It asks for the transform skill, declares a null card, and fills the card in only if the skill exists. Moving this into a helper with an early null return leaves one line that says what the method wants. The null result keeps its meaning: GetSelectSkills falls back to the acting card, and CreateStartChoiceSelectVfx still receives null as its last argument.

The id arithmetic is where a rewrite could slip. Today the offset is 0 when the skill's owner card is not foil and 1 when it is. I write the condition the positive way round, 1 for foil and 0 otherwise, which gives the same numbers. With a TransformId of 100, a foil owner gives 101 and a non-foil owner gives 100 under both forms. The misspelled local for this id gets a proper spelling on the way.

StartChoiceSelect registers no hiding step of its own today, and I am leaving that alone. It is tempting to call the new helper there for symmetry, but CreateStartChoiceSelectVfx probably deals with the card's presentation itself, and adding a step would change what viewers see. That is a question of behaviour, and it should not ride along with a restructuring that promises none.

Callers need no change. ReplayPlayCardAction overrides all three start methods and calls the base versions with the index and side, and WatchOperateReceive constructs this class directly. The signatures, the isPlayer defaults and the virtual methods stay as they are. The helpers are private, so they add nothing for a derived class to override or depend on, and a subclass can use the same names without conflict.

Failure cases stay the same too. If the lookup returns null, StartSelect and StartChoiceSelect still fail when they ask the card for its transform skill; in the choice case that call simply happens inside the helper. In the fusion method the cast to NetworkWatchBattleMgr stays where it is, after the hiding step is registered, so a different manager type still throws at the same point. I am not adding guards, because that would hide errors that surface today.

A test should pin down the order of the registered steps for plain and fusion selection, and check that the hiding and the playability refresh do not happen before the sequence reaches the first step. It should cover the refresh for the opponent in an admin watch and its absence for the player. For choices, it should check the id passed for foil and non-foil owners, and that a card without a transform skill creates no transformed card. I would also expect StartChoiceSelect to register just its single effect, which guards the difference I am deliberately keeping.

@@ -2,9 +2,9 @@
  * Queues the animations for card plays and for target, choice and fusion selection as
  * SequentialVfxPlayer steps on the battle manager's VfxMgr, so they run in order. Player moves and
  * admin-watch sessions get their own queues, and other opponent moves fall back to
- * PlayHandCardReflection. StartSelect and StartSelectFusion resolve the acting card from a hand
- * index and queue the hiding of its hand info first. CreateAfterSelectVfx supplies the final play
- * step from _selectedCards.
+ * PlayHandCardReflection. The three Start methods resolve the acting card from a hand index the
+ * same way, and StartSelect and StartSelectFusion share a first step that hides its hand info.
+ * CreateAfterSelectVfx supplies the final play step from _selectedCards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,12 +64,47 @@
 	public override void StartSelect(int actingCardIndex, bool isPlayer = true)
 	{
 		SequentialVfxPlayer sequenceVfx = SequentialVfxPlayer.Create(new VfxBase[0]);
-		BattleCardBase indexToCardBase = NetworkBattleGenericTool.GetIndexToCardBase(_battleMgr, _battleMgr.GetBattlePlayer(isPlayer), actingCardIndex);
-		Skill_transform accelerateOrCrystallizeTransformSkill = indexToCardBase.GetAccelerateOrCrystallizeTransformSkill();
+		BattleCardBase actingCard = ResolveActingCard(actingCardIndex, isPlayer);
+		Skill_transform accelerateOrCrystallizeTransformSkill = actingCard.GetAccelerateOrCrystallizeTransformSkill();
 		bool isTransform = accelerateOrCrystallizeTransformSkill != null;
+		RegisterHideHandInfo(sequenceVfx, actingCard, isPlayer);
+		// isTransform tells InitSetCard whether an accelerate or crystallize transform skill
+		// exists, and that same skill goes to the start-select effect.
+		sequenceVfx.Register<VfxBase>(_operateMgr.InitSetCard(actingCard, isPlayer, true, false, false, isTransform, true, false, false));
+		sequenceVfx.Register<VfxBase>(CreateStartSelectVfx(actingCard, false, false, accelerateOrCrystallizeTransformSkill));
+		_battleMgr.VfxMgr.RegisterSequentialVfx<SequentialVfxPlayer>(sequenceVfx);
+	}
+	public override void StartChoiceSelect(int actingCardIndex, bool isPlayer = true)
+	{
+		SequentialVfxPlayer sequenceVfx = SequentialVfxPlayer.Create(new VfxBase[0]);
+		BattleCardBase actingCard = ResolveActingCard(actingCardIndex, isPlayer);
+		BattleCardBase transformedClone = CreateTransformedClone(actingCard, isPlayer);
+		// Skills come from the transformed clone when there is one, and FirstOrDefault gives null
+		// when none exist.
+		SkillBase skillBase = GetSelectSkills((transformedClone == null) ? actingCard : transformedClone, false).FirstOrDefault();
+		sequenceVfx.Register<VfxBase>(CreateStartChoiceSelectVfx(actingCard, skillBase, false, transformedClone));
+		_battleMgr.VfxMgr.RegisterSequentialVfx<SequentialVfxPlayer>(sequenceVfx);
+	}
+	public override void StartSelectFusion(int actingCardIndex, bool isPlayer = true)
+	{
+		SequentialVfxPlayer sequenceVfx = SequentialVfxPlayer.Create(new VfxBase[0]);
+		BattleCardBase actingCard = ResolveActingCard(actingCardIndex, isPlayer);
+		RegisterHideHandInfo(sequenceVfx, actingCard, isPlayer);
+		// _battleMgr must be a NetworkWatchBattleMgr; with any other type the as cast yields null
+		// and this call throws.
+		sequenceVfx.Register<VfxBase>((_battleMgr as NetworkWatchBattleMgr).CreateVfxResetPositionByCardBase(actingCard, null));
+		sequenceVfx.Register<VfxBase>(CreateStartFusionSelectVfx(actingCard));
+		_battleMgr.VfxMgr.RegisterSequentialVfx<SequentialVfxPlayer>(sequenceVfx);
+	}
+	private BattleCardBase ResolveActingCard(int actingCardIndex, bool isPlayer)
+	{
+		return NetworkBattleGenericTool.GetIndexToCardBase(_battleMgr, _battleMgr.GetBattlePlayer(isPlayer), actingCardIndex);
+	}
+	private void RegisterHideHandInfo(SequentialVfxPlayer sequenceVfx, BattleCardBase actingCard, bool isPlayer)
+	{
 		sequenceVfx.Register<InstantVfx>(InstantVfx.Create(delegate
 		{
-			indexToCardBase.BattleCardView.HideHandCardInfo();
+			actingCard.BattleCardView.HideHandCardInfo();
 			// The opponent's hand playability is refreshed inside the queued step, so it happens
 			// when the sequence reaches it, not at call time.
 			if (!isPlayer && GameMgr.GetIns().IsAdminWatch)
@@ -77,48 +112,21 @@
 				_battleMgr.BattleEnemy.UpdateHandCardsPlayability(true);
 			}
 		}));
-		// isTransform tells InitSetCard whether an accelerate or crystallize transform skill
-		// exists, and that same skill goes to the start-select effect.
-		sequenceVfx.Register<VfxBase>(_operateMgr.InitSetCard(indexToCardBase, isPlayer, true, false, false, isTransform, true, false, false));
-		sequenceVfx.Register<VfxBase>(CreateStartSelectVfx(indexToCardBase, false, false, accelerateOrCrystallizeTransformSkill));
-		_battleMgr.VfxMgr.RegisterSequentialVfx<SequentialVfxPlayer>(sequenceVfx);
 	}
-	public override void StartChoiceSelect(int actingCardIndex, bool isPlayer = true)
+	/// <summary>
+	/// Returns null when the card has no accelerate or crystallize transform skill.
+	/// </summary>
+	private BattleCardBase CreateTransformedClone(BattleCardBase actingCard, bool isPlayer)
 	{
-		SequentialVfxPlayer sequenceVfx = SequentialVfxPlayer.Create(new VfxBase[0]);
-		BattleCardBase cardClone = NetworkBattleGenericTool.GetIndexToCardBase(_battleMgr, _battleMgr.GetBattlePlayer(isPlayer), actingCardIndex);
-		Skill_transform accelerateOrCrystallizeTransformSkill = cardClone.GetAccelerateOrCrystallizeTransformSkill();
-		BattleCardBase transformTargetCardClone = null;
-		if (accelerateOrCrystallizeTransformSkill != null)
+		Skill_transform transformSkill = actingCard.GetAccelerateOrCrystallizeTransformSkill();
+		if (transformSkill == null)
 		{
-			// Foil owner cards use TransformId plus one, so TransformId 100 gives 101 when foil
-			// and 100 otherwise.
-			int trasnformedCardId = accelerateOrCrystallizeTransformSkill.TransformId + ((!accelerateOrCrystallizeTransformSkill.SkillPrm.ownerCard.BaseParameter.IsFoil) ? 0 : 1);
-			transformTargetCardClone = _battleMgr.CreateTransformCardRegisterVfx(cardClone, trasnformedCardId, isPlayer, null, false, false);
+			return null;
 		}
-		// Skills come from the transformed clone when there is one, and FirstOrDefault gives null
-		// when none exist.
-		SkillBase skillBase = GetSelectSkills((transformTargetCardClone == null) ? cardClone : transformTargetCardClone, false).FirstOrDefault();
-		sequenceVfx.Register<VfxBase>(CreateStartChoiceSelectVfx(cardClone, skillBase, false, transformTargetCardClone));
-		_battleMgr.VfxMgr.RegisterSequentialVfx<SequentialVfxPlayer>(sequenceVfx);
-	}
-	public override void StartSelectFusion(int actingCardIndex, bool isPlayer = true)
-	{
-		SequentialVfxPlayer sequenceVfx = SequentialVfxPlayer.Create(new VfxBase[0]);
-		BattleCardBase indexToCardBase = NetworkBattleGenericTool.GetIndexToCardBase(_battleMgr, _battleMgr.GetBattlePlayer(isPlayer), actingCardIndex);
-		sequenceVfx.Register<InstantVfx>(InstantVfx.Create(delegate
-		{
-			indexToCardBase.BattleCardView.HideHandCardInfo();
-			if (!isPlayer && GameMgr.GetIns().IsAdminWatch)
-			{
-				_battleMgr.BattleEnemy.UpdateHandCardsPlayability(true);
-			}
-		}));
-		// _battleMgr must be a NetworkWatchBattleMgr; with any other type the as cast yields null
-		// and this call throws.
-		sequenceVfx.Register<VfxBase>((_battleMgr as NetworkWatchBattleMgr).CreateVfxResetPositionByCardBase(indexToCardBase, null));
-		sequenceVfx.Register<VfxBase>(CreateStartFusionSelectVfx(indexToCardBase));
-		_battleMgr.VfxMgr.RegisterSequentialVfx<SequentialVfxPlayer>(sequenceVfx);
+		// Foil owner cards use TransformId plus one, so TransformId 100 gives 101 when foil and
+		// 100 otherwise.
+		int transformedCardId = transformSkill.TransformId + (transformSkill.SkillPrm.ownerCard.BaseParameter.IsFoil ? 1 : 0);
+		return _battleMgr.CreateTransformCardRegisterVfx(actingCard, transformedCardId, isPlayer, null, false, false);
 	}
 	protected override VfxBase CreateAfterSelectVfx(BattleCardBase actingCard, List<int> selectedChoiceCardIds, bool isPlayer, bool isChoiceBrave)
 	{
